When a test server such as vsftpd or apache fails to come up, the helper that starts it keeps polling the port for the full five seconds. It then throws a bare "<program> did not start" message. That happens even when the server died at once with a configuration error. Whatever the server printed to explain the failure is not part of the failure, so the test log only says that it did not start. Starting a server should fail as soon as the server has clearly failed, and the error should carry the exit code and the server's error output.

StartServer launches the process from the given ProcessStartInfo and registers a ProcessExit handler that kills it. It then tries to connect to 127.0.0.1 on the port up to 50 times, 100 ms apart. A SocketException means sleep and retry. If no attempt succeeds, it throws an Exception whose text is start.FileName followed by " did not start". The loop never looks at the process itself. A server that exits in its first few milliseconds therefore costs the full five seconds of polling, and the message cannot say whether the process crashed, exited cleanly, or is still running but listening elsewhere.

The information needed is at hand. The Process object knows whether it has exited and with which code. The server's error output is where apache and probably vsftpd report a bad config or a port they cannot bind. Today that output is inherited by the child and lands somewhere in the runner's stream, apart from the exception that fails the test. I want both facts attached to the exception.

For the error output, I set RedirectStandardError on the start info before starting. I subscribe to ErrorDataReceived and call BeginErrorReadLine. Each line is written on through Console.Error, so output that used to appear still appears, probably in the same place, and it is also appended to a StringBuilder. The handler runs on a pool thread, so appends and reads take a lock on the builder. A null Data marks the end of the stream and is skipped. I read asynchronously rather than with ReadToEnd on purpose. A synchronous read would block, and a server that writes a lot to stderr while running would stall once the pipe filled. The callers in the program all pass UseShellExecute = false, which redirection requires, so the DavServer and FtpServer calls keep working unchanged.

For early exit, the loop checks HasExited before each connection attempt. I only fail at once when ExitCode is non-zero. A server configured to daemonise may have its launched process exit with 0 after handing over to a background child, and that child can still open the port. So an exit with 0 keeps the old behaviour and polling continues. Before building the message I call the parameterless WaitForExit. With asynchronous redirection, that overload also waits until the error stream has been drained, so the last lines the server printed are in the builder. A forked child that kept the pipe open could hold this up. A server that fails with a non-zero code before listening has most likely not forked yet, so I accept that.

Both failure paths share one small private helper. It takes the message and the builder and appends ", its error output was:", a newline and the trimmed output, but only when anything was captured. It returns the Exception for the caller to throw. The timeout message keeps its " did not start" wording as the start, so existing expectations about that text still hold. The early-exit message reads start.FileName + " exited with code " + the code + " before listening on port " + port. The change needs the System.Text import for StringBuilder. The return value and the ProcessExit kill handler stay as they are.

Take an apache config with a syntax error as an example. Today apache2 exits almost immediately with a non-zero code, such as 1. The loop still makes all 50 attempts and then throws "/usr/sbin/apache2 did not start". With the change, the next check after the exit sees HasExited with a non-zero code. The test fails within about 100 ms with "/usr/sbin/apache2 exited with code 1 before listening on port 41234, its error output was:" followed by apache's own lines.

Now take a server that stays up but never listens on the chosen port, for example because the config names another one. The timeout path is still reached after the 50 attempts. The message still starts "… did not start", now followed by any startup output it produced. For a server that starts normally, the only difference is that its stderr passes through the builder on its way to the console.

A test should pin down three things. First, starting /bin/sh with a command that writes a line to stderr and exits 3 should throw quickly, and the message should contain "code 3" and that line. Second, a process that sleeps without listening should still end in the "did not start" message after the full wait. Third, the existing WebDAV and FTP tests should start their servers exactly as before.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Tests
@@ -56,12 +57,33 @@
         /// <summary>Starts a test server, ended with the test run, and waits until it listens on the port.</summary>
         public static int StartServer(int port, ProcessStartInfo start)
         {
+            // The server's error output is passed on as before and also kept, so that a server
+            // that does not come up can be reported with what it said.
+            StringBuilder errors = new StringBuilder();
+            start.RedirectStandardError = true;
             Process server = Process.Start(start);
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Console.Error.WriteLine(e.Data);
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
             // Errors from Kill are ignored, as the server may already have ended.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (Exception) { } };
             // 50 attempts 100 ms apart give the server about five seconds to start listening.
             for (int i = 0; i < 50; i++)
             {
+                // A server that has failed ends with a non-zero code; one that exits with 0 may
+                // have handed over to a background process, so the port is still tried.
+                if (server.HasExited && server.ExitCode != 0)
+                {
+                    // Without a timeout, WaitForExit also waits until the error output is read.
+                    server.WaitForExit();
+                    throw Failure(start.FileName + " exited with code " + server.ExitCode + " before listening on port " + port, errors);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -72,7 +94,17 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception(start.FileName + " did not start");
+            throw Failure(start.FileName + " did not start", errors);
+        }
+
+        static Exception Failure(string message, StringBuilder errors)
+        {
+            lock (errors)
+            {
+                if (errors.Length > 0)
+                    message += ", its error output was:" + Environment.NewLine + errors.ToString().TrimEnd();
+            }
+            return new Exception(message);
         }
 
         /// <summary>Moves a machine-wide file aside for the test; Restore puts it back.</summary>
